A parameter's Type value mixes two different things: the Mosel type code and the access bits (readable and writeable). Callers who only want the data type have to mask off internal flag values they cannot see. Callers who want the access mode have to combine two booleans by hand.

Parameters should expose a clean type code with the access bits removed, and a single combined access mode that can be stored or compared as one value. The existing Type, IsReadable and IsWriteable must keep returning exactly what they return today.

Today the class defines two internal flag constants, CPAR_READ = 0x1000 and CPAR_WRITE = 0x2000. IsWriteable and IsReadable test them against Type with a bitwise and. So the type code handed back by the identifier carries these access bits on top of whatever the underlying Mosel type is. A user who compares Type against a plain type code gets a mismatch whenever either bit is set. The constants are internal, so outside code cannot even mask them off correctly. That is a real gap for anyone inspecting the parameters of a model or module. Parameters are enumerated through a collection that yields XPRMParameter objects by name, so listing them and acting on their types is an expected use.

The second awkwardness is the access information itself. It is only available as two separate booleans. Grouping parameters by access mode, or printing it, means rebuilding a combined value by hand each time.

I want to add two read-only views. The first is a base type code: Type with both access bits cleared. The second is an access mode as a flags enum whose members reuse the same bit values as the internal constants. Because Read is 0x1000 and Write is 0x2000, the access mode is just Type masked with both bits and cast to the enum. There is no branching and no room for the enum and the constants to disagree. ReadWrite is defined as Read | Write, and None is 0, as a flags enum should have.

To keep the masking in one place, I add an internal CPAR_ACCESS constant equal to CPAR_READ | CPAR_WRITE. Both new members use it. The summary comment above the constants says the bits are "tested by IsReadable and IsWriteable", which stops being the whole truth, so I widen it to mention the new members.

I considered rewriting IsReadable and IsWriteable in terms of the new access property. I decided against it. They are virtual, and a derived class may override one but not the other, so tying them together could quietly change behaviour. They stay exactly as they are, computed straight from Type. The new members are also virtual, so a subclass with special knowledge can override them the same way.

I also considered making the raw Type property itself strip the flags. That would change what existing code gets back from Type, and the identifier base class probably relies on it elsewhere. Adding a separate property is the compatible route.

Two examples show the effect. Take a parameter whose Type is 0x3002. Today IsReadable and IsWriteable are both true, and Type compares unequal to 0x2. With the change, those two stay true, BaseType is 0x2, and Access is ReadWrite. Take another whose Type is 0x1003. Today only IsReadable is true. With the change, BaseType is 0x3 and Access is Read, with the Write bit absent. For a Type with neither bit set, BaseType equals Type and Access is None.

One thing still needs checking: Type is probably an int on the identifier base class. The existing comparisons compile against int constants, so returning int from the masked expression should be fine. The enum needs the Flags attribute, and System is already imported. Tests should pin down that Access always includes Read when IsReadable is true and Write when IsWriteable is true, for all four combinations of the bits. They should check that BaseType never has bit 0x1000 or 0x2000 set, and that BaseType | (int)Access reconstructs Type exactly.

@@ -1,16 +1,34 @@
 using System;
 
 namespace Mosel {
+    /// <summary>
+    /// Access modes of a Mosel parameter, combining the read and write
+    /// flags carried in the parameter type code.
+    /// </summary>
+    [Flags]
+    public enum XPRMParameterAccess {
+        /// <summary>The parameter can be neither read nor written.</summary>
+        None = 0,
+        /// <summary>The parameter can be accessed from Mosel library code.</summary>
+        Read = 0x1000,
+        /// <summary>The parameter can have a value assigned by the user.</summary>
+        Write = 0x2000,
+        /// <summary>The parameter is both readable and writeable.</summary>
+        ReadWrite = Read | Write
+    }
+
     /// <summary>
     /// A wrapper class for XPRM module and model parameters (to be set by
     /// the user to affect the behavior of Mosel programs).
     /// </summary>
     public abstract class XPRMParameter : XPRMTypedIdentifier {
         /// <summary>
-        /// Flag bits in the parameter type code, tested by IsReadable and IsWriteable.
+        /// Flag bits in the parameter type code, tested by IsReadable and IsWriteable,
+        /// reported by Access and stripped by BaseType.
         /// </summary>
         internal const int CPAR_READ = 0x1000;
         internal const int CPAR_WRITE = 0x2000;
+        internal const int CPAR_ACCESS = CPAR_READ | CPAR_WRITE;
 
         /// <summary>
         /// The description of the use/meaning of this parameter.
@@ -44,6 +62,12 @@
         public override XPRMVarStruct StructCode { get { return XPRMVarStruct.CONST; } }
 
         /// <summary>
+        /// The type code of this parameter with the access flag bits removed,
+        /// suitable for comparing against plain Mosel type codes.
+        /// </summary>
+        public virtual int BaseType { get { return Type & ~CPAR_ACCESS; } }
+
+        /// <summary>
         /// The current value of this global in the XPRM with which this object
         /// was retrieved.  Provided by
         /// inheriting from the XPRMGlobal class which in turn provides the function
@@ -64,5 +88,14 @@
         /// <value>True if the parameter can be accessed from within libraries in Mosel code
         /// (through XPRMgetICIparam), false otherwise.</value>
         public virtual bool IsReadable { get { return (Type&CPAR_READ)!=0; } }
+
+        /// <summary>
+        /// The combined access mode of this parameter.
+        /// </summary>
+        /// <value>Read if the parameter is readable, Write if it is writeable,
+        /// ReadWrite if both, None otherwise.</value>
+        public virtual XPRMParameterAccess Access {
+            get { return (XPRMParameterAccess)(Type & CPAR_ACCESS); }
+        }
     }
 }
